The example program fails badly when anything goes wrong. If the temporary data folder cannot be created, it ends with an unhandled exception and a stack trace. If the Taraf write returns a different number of offsets than there are key texts, the text index is still written and quietly points at the wrong records. And when the Sanad lookup or the Taraf prefix search finds nothing, the program prints nothing for it, so a missing result looks the same as a step that never ran. Each of these cases should give a clear message, and a real failure should set a non-zero exit code.

Main starts by combining the temp path with "DALFS-example" and calling Directory.CreateDirectory, with nothing around the call. In a temp directory the process cannot write to, or where a file already holds that name, the call throws UnauthorizedAccessException or IOException. The user then gets a runtime crash report instead of a line saying which folder could not be made. Nothing useful can happen after that failure, so I catch those two exception types, print the folder and the exception message to Console.Error, set Environment.ExitCode to 1 and return. I use two catch blocks rather than an exception filter so the code needs no particular language version, and I catch nothing broader, so real bugs still surface.

The Taraf step carries a silent assumption. WriteRecordsAndIndex returns an int[] of offsets, and WriteMultiIndex pairs those offsets with an inline array of two key texts by position. The comment already says the order must match, but nothing checks that the counts match. If the writer returned fewer offsets than there are texts, for example after a record was dropped, the index file would probably be written anyway with misaligned or missing entries. The later prefix search would then print the wrong Taraf, or none at all, with no sign of the cause. I move the texts into a local array, compare its Length with tarafOffsets.Length, and treat a null result as zero offsets. On a mismatch I report both counts and stop with exit code 1 before the index is written. I check here rather than later in the lookup because a misaligned index cannot be diagnosed from the lookup side. The comment gains a sentence saying the counts must agree.

The Sanad lookup works through a callback. The DelNotifySanad delegate prints the chain of narrator names, but if no record matches key "1", the delegate probably just never runs and the output has no Sanad line at all. I capture a bool in the anonymous method, set it inside the callback, and after the call print "Sanad 1: not found in " followed by DataPath.SanadTBX when it is still false. This assumes FindTypedRecordsByKey calls back synchronously before it returns. That is probably so, given how the program uses its output right away, but it still has to be checked against Helper.

The prefix search has the same gap. The foreach over MultiIndexFile.ValueOfKeyStart prints one line per offset and nothing when the sequence is empty. I add a flag set inside the loop instead of calling Any() first, so the sequence is enumerated only once. After the loop, a message naming the prefix and the index file is printed when nothing matched. The loop body gains braces for this.

Two cases show the difference. With the data as written, the Taraf write returns two offsets for two texts, the check passes, and WriteMultiIndex gets the same arguments as before. The Sanad line and the "إنما" line print exactly as they do now, and neither new message appears. Suppose instead the temp folder is read-only. Today CreateDirectory throws and the process dies with a trace. Afterwards one line reads "Cannot create the data folder" with the path and the reason, the exit code is 1, and no lookup runs against the default folder.

The rest stays as it is. The DataFolder assignment still happens before any lookup, the write calls and their arguments are unchanged, and the final MosanefByBookID("9") line keeps its quotes. Its empty result is the expected outcome for an unknown ID, not an error.

To test this, I would point the temp path at an unwritable location and expect exit code 1 and the stderr message. I would make the Taraf write return a shorter array and expect the mismatch message with Taraf_Text.ind never written. I would also remove the Sanad record and the matching Taraf text and expect the two "not found" lines in place of silence.

@@ -21,7 +21,22 @@
         public static void Main()
         {
             string folder = Path.Combine(Path.GetTempPath(), "DALFS-example");
-            Directory.CreateDirectory(folder);
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("Cannot create the data folder \"" + folder + "\": " + ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("Cannot create the data folder \"" + folder + "\": " + ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             // Set before the first lookup: the DataPath properties read this folder on every
             // access, so a lookup made earlier would go to the default folder.
             DataPath.DataFolder = folder;
@@ -35,8 +50,16 @@
             DataWriter.WriteRecordsAndIndex(folder, "Hadith", "Hadith_BHID", 0, false, "1_1\t10\t100\t5\t\t0", "1_2\t11\t101\t\t\t", "2_1\t10\t100\t5\t\t0");
             int[] tarafOffsets = DataWriter.WriteRecordsAndIndex(folder, "Taraf", "Taraf_ID", 0, true, "10\tإنما الأعمال بالنيات", "11\tبني الإسلام على خمس");
             // The key texts are listed in the same order as the Taraf records written above, and
-            // the offsets that write returned are passed beside them.
-            DataWriter.WriteMultiIndex(Path.Combine(folder, "Taraf_Text.ind"), new[] { "إنما الأعمال بالنيات", "بني الإسلام على خمس" }, tarafOffsets);
+            // the offsets that write returned are passed beside them. The two counts must agree,
+            // or the text index would pair texts with the wrong records.
+            string[] tarafTexts = { "إنما الأعمال بالنيات", "بني الإسلام على خمس" };
+            if (tarafOffsets == null || tarafOffsets.Length != tarafTexts.Length)
+            {
+                Console.Error.WriteLine("The Taraf write returned " + (tarafOffsets == null ? 0 : tarafOffsets.Length) + " offsets for " + tarafTexts.Length + " key texts; Taraf_Text.ind was not written.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            DataWriter.WriteMultiIndex(Path.Combine(folder, "Taraf_Text.ind"), tarafTexts, tarafOffsets);
             DataWriter.WriteRecordsAndIndex(folder, "Rawy", "Rawy_ID", 0, false, "1\t\tعمر بن الخطاب" + rawyTail, "2\t\tعلقمة بن وقاص" + rawyTail);
             DataWriter.WriteRecordsAndIndex(folder, "Sanad", "Sanad_ID", 0, false, "1\t1_1\t2,1\t\t0\t1");
             DataWriter.WriteRecordsAndIndex(folder, "HokmText", "HokmText_ID", 0, false, "1\tصحيح");
@@ -45,13 +68,23 @@
             Hadith hadith = "1_1".ToSanadHadith();
             Console.WriteLine("\"1_1\".ToSanadHadith(): " + hadith.BookName + " / " + hadith.Author + " / " + hadith.Taraf);
             Console.WriteLine("HokmTextBySanadID(\"1\"): " + Helper.HokmTextBySanadID("1"));
+            bool sanadFound = false;
             Helper.FindTypedRecordsByKey(DataPath.SanadTBX, "1", DataPath.Sanad_IDIndexFile, FileLookupType.ExactMatch, IndexingLevel.Single, null,
                 (DelNotifySanad)delegate(Sanad sanad)
                 {
+                    sanadFound = true;
                     Console.WriteLine("Sanad 1: " + string.Join(" <- ", sanad.Rowah.Select(rawy => rawy.Name)));
                 });
+            if (!sanadFound)
+                Console.WriteLine("Sanad 1: not found in " + DataPath.SanadTBX);
+            bool tarafFound = false;
             foreach (int offset in MultiIndexFile.ValueOfKeyStart("إنما", Path.Combine(folder, "Taraf_Text.ind")))
+            {
+                tarafFound = true;
                 Console.WriteLine("Taraf starting with \"إنما\": " + Helper.FindRecordByOffset(DataPath.TarafTBX, offset));
+            }
+            if (!tarafFound)
+                Console.WriteLine("Taraf starting with \"إنما\": none found in " + Path.Combine(folder, "Taraf_Text.ind"));
             // ID 9 is not among the Books keys written above, and the quotes keep the result
             // visible even when it is empty.
             Console.WriteLine("MosanefByBookID(\"9\"): \"" + Helper.MosanefByBookID("9") + "\"");
